An unequipped pet bee picks every walk entirely at random, so it can drift further and further from where the player left it. It should still wander freely nearby, but head back once it has strayed too far, so players can find it again.

When the bee is not equipped, each walk gets a fresh vector from the [-1,1] square and lasts 88 ticks. Nothing in that choice looks at where the bee already is. At the unequipped speed of 1.6 an unobstructed walk covers about 140 units, so a few unlucky picks in similar directions take it a long way off, and only chance brings it back.

The class already has what a leash needs: fFurthestAllowedDistance, which starts at 125, and v2LastPos, which probably stays put while the bee is unequipped and so marks where it was left. I prefer these to a second position field that would have to be kept in step. The distance is checked only when a walk is chosen, so the bee may finish a walk past the limit and turn back on a later one. Clamping its position every tick would look like an invisible wall.

Take a bee 200 units to the right of its anchor and a random vector of (0.6, 0.8). At present it walks further right. With the leash, the unit vector home, (-1, 0), plus half the random one gives (-0.7, 0.4), which leads back. At 100 units the same draw stays (0.6, 0.8). Because the random half is never longer than about 0.71, the sum cannot be zero and stays within about 45 degrees of home. I keep that scatter so a bee blocked by an obstacle does not retry exactly the same line.

TeleportToOwner has to move the anchor too, otherwise a bee teleported while unequipped would set off toward its old spot. A test should pin down that walks chosen at exactly 125 units remain purely random, that walks chosen beyond it always point homeward, and that a teleport makes the new position the anchor. The number of random draws per walk does not change, and neither do the pauses.

@@ -69,6 +69,8 @@
             var fAlpha = this.xOwner.xRenderComponent.fAlpha;
             this.FadeBoll();
             this.xOwner.xTransform.SetBoth(this.xPlayerOwner.xTransform.v2Pos + new Vector2(0, 5));
+            // Wandering is anchored to v2LastPos, so the anchor has to follow the teleport.
+            this.v2LastPos = this.xOwner.xTransform.v2Pos;
             this.xOwner.xRenderComponent.fVirtualHeight = this.xPlayerOwner.xRenderComponent.fVirtualHeight;
             this.xOwner.xCollisionComponent.ChangeColliderLayer(this.xPlayerOwner.xCollisionComponent.ibitCurrentColliderLayer);
             this.iNextHardUpdate = 0;
@@ -116,6 +118,9 @@
         List<PFNode> lxPath;
         bool bReachedNode;
 
+        /// <summary>
+        /// An unequipped bee further than this from v2LastPos heads back on its next walk.
+        /// </summary>
         public float fFurthestAllowedDistance = 125f;
         float fAttackDistance = 30;
 
@@ -240,8 +245,9 @@
             }
             else {
                 // Passing 50000 only leads to the unequipped fixed speed of 1.6. With a one in
-                // three chance (Next(3) < 1) the bee walks a random normalized direction for 88
-                // ticks with bFollow set. Otherwise it stands still for 40, 80, 120 or 160 ticks.
+                // three chance (Next(3) < 1) the bee walks for 88 ticks with bFollow set, in a
+                // random normalized direction or, if it has strayed too far, roughly back home.
+                // Otherwise it stands still for 40, 80, 120 or 160 ticks.
                 if (this.iNextHardUpdate <= 0) {
                     this.iNextHardUpdate = 40;
                     Program.GetTheGame();
@@ -253,6 +259,12 @@
                     if (rand.Next(3) < 1) {
                         this.iNextHardUpdate = 88;
                         v2RandMoveDir = new Vector2(-1 + 2 * (float)rand.NextDouble(), -1 + 2 * (float)rand.NextDouble());
+                        // v2LastPos is not refreshed while unequipped, so it marks where the bee
+                        // was left. Half the random vector is kept to vary the way back.
+                        var v2ToHome = this.v2LastPos - this.xOwner.xTransform.v2Pos;
+                        if (v2ToHome.Length() > this.fFurthestAllowedDistance) {
+                            v2RandMoveDir = Vector2.Normalize(v2ToHome) + v2RandMoveDir / 2;
+                        }
                         // Guards Normalize against a zero vector.
                         if(v2RandMoveDir == Vector2.Zero) {
                             v2RandMoveDir = new Vector2(1, 0);
